In stage 6 the appear-and-vanish blocks always use a quarter-cycle of 40 frames in hard mode or 60 otherwise. The public quarter length is overwritten every frame, so a level cannot give one group of blocks a faster or slower rhythm. An optional per-block quarter length is wanted. It must be safe to set.

Today blockupdate, when stage is 6, assigns vanishTime from Game1.HardMode every call: 40 in hard mode, 60 otherwise. vanishTime is public, but any value a level sets is lost on the next frame. Every jun group in every stage 6 level therefore shares the same timing, and the only difference comes from the difficulty mode.

I considered making the assignment happen only when vanishTime is still 0. That would quietly change its meaning. After the first frame it stops being "the current quarter" and becomes a sticky setting, and a block built in normal mode would keep 60 even if the mode changes. A separate public byte, customVanishTime, is clearer. When it is 0, the existing HardMode choice applies unchanged. When it is nonzero, it replaces that choice, so hard mode no longer shortens that block. vanishTime keeps its role as the quarter that the jun branches actually read, and a summary comment on the new field documents it.

The one real hazard is the byte count. count increments while count <= vanishTime * 4, so its top value is vanishTime * 4 + 1. With 63 that is 253, which fits. With 64 the comparison against 256 is always true for a byte. count would wrap from 255 to 0 and never take the reset branch, and the quarter boundaries would drift. So I cap the custom value at 63 and fix the cycle comment to state both the default top of 241 and the capped top of 253. Callers that never touch the new field, which appear to be all current map code, keep their present behaviour.

Some examples. customVanishTime 0 without hard mode gives vanishTime 60, exactly as today: jun 1 is solid at counts 0 to 60 and faint at 181 to 240. customVanishTime 30 gives a quarter of 30: jun 1 is solid at 0 to 30 and faint at 91 to 120, and the cycle resets after count 121. customVanishTime 100 is treated as 63, giving a top count of 253. A test should pin the 0 case to both mode defaults, a mid value such as 30, and the cap at 63 and above.

@@ -67,6 +67,11 @@
 		/// </summary>
 		public byte jun;
 		public byte vanishTime;
+		/// <summary>
+		/// Optional quarter length for the stage 6 cycle; 0 keeps the mode default of 40 or 60.
+		/// Values above 63 are treated as 63 so the cycle count still fits in a byte.
+		/// </summary>
+		public byte customVanishTime;
 		public int rock;
 
 		public bool warpon;
@@ -199,9 +204,16 @@
 		public void blockupdate (byte playStage)
 		{
 			// vanishTime is one quarter of the cycle. count runs from 0 to vanishTime * 4 + 1 and
-			// then resets; the longest cycle, 241, still fits in the byte.
+			// then resets; the default cycle tops out at 241, and a custom quarter is capped at
+			// 63 so its top count, 253, still fits in the byte.
 			if (stage == 6) {
-				if (Game1.HardMode) {	
+				if (customVanishTime > 0) {
+					if (customVanishTime > 63) {
+						vanishTime = 63;
+					} else {
+						vanishTime = customVanishTime;
+					}
+				} else if (Game1.HardMode) {	
 					vanishTime = 40;
 				} else {
 					vanishTime = 60;
